The catalogue's write paths don't agree with its read paths, and new entries can duplicate an existing key.

Activating or deactivating a perception:
- looks at rows below the first blank row, which the lists never show;
- can match the key and description in the wrong columns, so a call can flip a status and update employees for an entry that was never meant.

Adding a perception appends a key that is already in the catalogue. The lists can then show it twice, and employees could get it twice.

Wanted:
- Status changes touch only the entries the lists show, matched by key and description.
- A new key already in the catalogue is refused with a clear message, and the sheet is left unchanged.

Today the reads of the catalogue share one idea of where the data lives. They walk the block from sheet row 3, compare nothing but the text shown in Y, Z and AA, and stop at the first row whose key and description are both blank. The writes do not follow that idea. ActivarPercepcion and DesactivarPercepcion walk every row of Y2:AA down to the used range's row count, and their own comment admits they never stop at a blank row. Inside each row they test the key and description pair at every column offset j, reading Cells[i, j] and Cells[i, j + 1]. They then write the status into the last column of that row and pass that row's Y and Z to NominaController.

That inner loop is the real problem. At j = 2 the test compares the key argument against column Z and the description argument against column AA, which holds the status. At j = 3 it reads Cells[i, 4], which is column AB, outside the catalogue block altogether.

Here is a concrete case. A row holds "019", "Horas extra", "ACTIVO". A call DesactivarPercepcion("Horas extra", "ACTIVO") matches it at j = 2. It writes INACTIVO into AA and calls DeletePercepcionToEmpleado("019", "Horas extra"). The employees lose an entry the caller never named. The arguments come from grid cells, text boxes and a cell comment, so mismatched input is not far-fetched.

The missing blank-row stop has its own symptom. Take sheet row 3 as "019", "Horas extra", "INACTIVO", row 4 blank, and row 5 a leftover copy of row 3. ActivarPercepcion("019", "Horas extra") today sets both rows 3 and 5 to ACTIVO and calls AddPercepcionToEmpleado twice. GetPercepciones stops at row 4, so it lists only row 3. The employee side ends up with two additions for what the user sees as one entry.

AddPercepcion has the other gap. It scans Y and Z to find the end of the data, then appends the item with no check against what it just read; a comment says as much. Suppose row 3 already holds key "019" and the user adds "019" again. Row 4 gets a second "019", and once both are active the active list shows the key twice. Along the way it builds a DataTable of the rows that nobody uses afterwards.

I want every write to see exactly the rows the reads see. The natural shape is one private reader. It walks Y2:AA the way the reads do: range row j is sheet row j + 1, and it stops at the first row whose key and description are both blank. For each row it returns a small record holding the sheet row and the displayed key, description and status. I make the record a private nested class rather than reusing the DataTable. The writes need the sheet row number, and a DataTable built from header text would force them to look columns up by whatever the header cells say.

ActivarPercepcion and DesactivarPercepcion then loop over those records. A row matches only when its key equals the key argument and its description equals the description argument. They write the status into AA of that sheet row and keep taking the employee values from Y and Z of the matched row through Value2, as before, so NominaController still receives the same strings. Duplicate rows above the blank row still all change, which keeps the existing doc comment's promise.

The unprotect, unlock, save, lock and protect sequence around them stays exactly where it is. So does the comment about saving before protecting.

I considered folding the two methods into one shared routine that takes the status and the employee action as arguments. I decided against it. Their bodies become short loops of a few lines each. Keeping them separate keeps the existing comments about value origins in place, and avoids passing a NominaController method whose return type I would only be assuming.

I also leave GetPercepciones, GetPercepcionesInactivas and AddOtraPercepcion with their own scans. They already stop at the blank row and compare the right columns, so routing them through the reader would change no behaviour. It would only widen the change.

In AddPercepcion, the reader is called first, before the sheet is unprotected. If an entry with the same key exists, the method shows a message and returns, and the protection is never touched. The key is the identifier NominaController and the employee columns work with, so I treat any row with an equal key as a clash, whatever its description. Both sides are compared with surrounding spaces trimmed, because the left-hand side comes from what Excel displays and the right from user input.

The message depends on the status. An inactive match tells the user to activate it from the catalogue, since that is the path that also restores the employee data. An active one simply says the key already exists. The texts are in Spanish like the rest of the form messages.

The append row is computed from the same records. It is the row after the last record's sheet row, or sheet row 3 when the catalogue is empty. With data in sheet rows 3 to 5, both the old counter and the new rule give row 6, and with no data both give row 3, so where entries land does not move. The writes still go through usedRange.Range with "Y", "Z" and "AA" plus that row, unchanged. The unused DataTable disappears along with the old loop. The existing "Guardado exitosamente" path, the modal message before re-protecting, and the empty-field warning stay as they are.

Callers keep compiling and keep their signatures. The catalogue form's calls with text boxes, the configuration grid's deactivate, and the payroll removal that passes a comment text and a value all still work the same when key and description sit in Y and Z as intended. What a caller can notice follows from that. Mismatched pairs no longer hit a row through the shifted columns, rows below the first blank are left alone by status changes, and a repeated key in AddPercepcion is refused. AddOtraPercepcion deliberately keeps writing its fixed key "016" every time. Existing tests add "Bono" and "Vales" through it back to back, and that path should not be caught by the new check.

I also refresh the doc comments on ActivarPercepcion and AddPercepcion and the header at the top of the class. They must describe the new matching and the refusal rather than the old offset scan. The comments that explained the offset test and the missing blank-row stop go away with the loops they described.

One edge remains. A row where only one of key or description is blank is still a data row for the reader, as for the reads. If it matches, Value2 on its blank cell is null, and calling ToString on it throws, exactly as it does today. I leave that behaviour alone.

Tests should pin down four things:
- A call with the description and status passed as key and description leaves the row's status and the employees untouched.
- A copy of an entry below a blank row keeps its status after ActivarPercepcion.
- AddPercepcion with an existing key leaves the catalogue row count and the protection as they were.
- AddPercepcion with a fresh key still lands on the row right below the last entry.

@@ -2,8 +2,9 @@
  * Manages a catalogue kept in columns Y to AA of the CATALOGOS sheet, where Y holds a key, Z a
  * description and AA a status, with a header row at sheet row 2 and data from row 3. Reads scan
  * that block into DataTables filtered by status and stop at the first row whose key and
- * description are both blank. Writes unprotect the sheet, unlock its used range, change cells,
- * save the workbook, then lock and protect again. Activating or adding an entry calls
+ * description are both blank; status changes and appends stop at the same row and match an entry
+ * by its key in Y and description in Z. Writes unprotect the sheet, unlock its used range, change
+ * cells, save the workbook, then lock and protect again. Activating or adding an entry calls
  * NominaController.AddPercepcionToEmpleado, and deactivating calls DeletePercepcionToEmpleado, so
  * employee data follows the catalogue.
  */
@@ -27,6 +28,50 @@
         public static Worksheet catalogos = Globals.ThisWorkbook.Worksheets["CATALOGOS"];
 
         /// <summary>
+        /// One data row of the catalogue as Excel displays it, with the sheet row it came from.
+        /// </summary>
+        private class FilaCatalogo
+        {
+            public int FilaHoja;
+            public string Clave;
+            public string Descripcion;
+            public string Status;
+        }
+
+        /// <summary>
+        /// Reads the catalogue from sheet row 3 down to the used range's row count and stops at the
+        /// first row whose key and description are both blank, the same end of data the reads use.
+        /// </summary>
+        private static List<FilaCatalogo> LeerCatalogo()
+        {
+            var filas = new List<FilaCatalogo>();
+            int lastRow = catalogos.UsedRange.Rows.Count;
+
+            Range busquedaCell = catalogos.Range["Y2", "AA" + lastRow.ToString()];
+
+            // Range row j is sheet row j + 1, so j = 2 is sheet row 3, the first data row.
+            for (int j = 2; j < busquedaCell.Rows.Count + 1; j++)
+            {
+                string clave = busquedaCell.Cells[j, 1].Text;
+                string descripcion = busquedaCell.Cells[j, 2].Text;
+                if (string.IsNullOrEmpty(clave) && string.IsNullOrEmpty(descripcion))
+                {
+                    break;
+                }
+
+                filas.Add(new FilaCatalogo
+                {
+                    FilaHoja = j + 1,
+                    Clave = clave,
+                    Descripcion = descripcion,
+                    Status = busquedaCell.Cells[j, 3].Text
+                });
+            }
+
+            return filas;
+        }
+
+        /// <summary>
         /// Counts leading non-blank headers in row 1 between BA and EL of EMPLEADOS, stopping at
         /// the first blank one; headers in BA, BB and BC with BD empty give 3, even if later
         /// columns are filled.
@@ -118,33 +163,25 @@
         }
 
         /// <summary>
-        /// Marks every row whose key and description match as active, so duplicate rows all change.
+        /// Marks every row above the first blank one whose key in Y and description in Z match as
+        /// active, so duplicate rows all change.
         /// </summary>
         public static void ActivarPercepcion(string clave, string descripcion)
         {
             var usedRange = catalogos.UsedRange;
             catalogos.Unprotect(Type.Missing);
             usedRange.Locked = false;
-            int lastRow = usedRange.Rows.Count;
-
-            Range busquedaCell = catalogos.Range["Y2", "AA" + lastRow.ToString()];
-
-            // Unlike the reads, this loop does not stop at a blank row; it checks each row up to
-            // lastRow.
-            for (int i = 2; i < busquedaCell.Rows.Count + 1; i++)
-            {
-
-                for (int j = 1; j < busquedaCell.Columns.Count + 1; j++)
-                {
-                    // The key and description pair is tested at each column offset, but the status
-                    // written below always goes to the last column, AA, of that row.
-                    if (busquedaCell.Cells[i, j].Text.Equals(clave) && busquedaCell.Cells[i, j + 1].Text.Equals(descripcion))
-                    {
-                        busquedaCell.Cells[i, busquedaCell.Columns.Count].Value2 = StatusPercepcionDeduccion.ACTIVO.ToString();
-                        // The employee update takes its values from columns Y and Z of the matched
-                        // row, not from the arguments.
-                        NominaController.AddPercepcionToEmpleado(busquedaCell.Cells[i, 1].Value2.ToString(), busquedaCell.Cells[i, 2].Value2.ToString());
-                    }
+
+            // Only the key in Y and the description in Z are compared, on the rows above the first
+            // blank one, so the entries changed are the ones the reads list.
+            foreach (FilaCatalogo fila in LeerCatalogo())
+            {
+                if (fila.Clave.Equals(clave) && fila.Descripcion.Equals(descripcion))
+                {
+                    catalogos.Range["AA" + fila.FilaHoja].Value2 = StatusPercepcionDeduccion.ACTIVO.ToString();
+                    // The employee update takes its values from columns Y and Z of the matched
+                    // row, not from the arguments.
+                    NominaController.AddPercepcionToEmpleado(catalogos.Range["Y" + fila.FilaHoja].Value2.ToString(), catalogos.Range["Z" + fila.FilaHoja].Value2.ToString());
                 }
             }
             // Saving comes before locking and protecting, so the sheet is stored while still
@@ -163,20 +200,13 @@
             var usedRange = catalogos.UsedRange;
             catalogos.Unprotect(Type.Missing);
             usedRange.Locked = false;
-            int lastRow = usedRange.Rows.Count;
-
-            Range busquedaCell = catalogos.Range["Y2", "AA" + lastRow.ToString()];
-
-            for (int i = 2; i < busquedaCell.Rows.Count + 1; i++)
-            {
-
-                for (int j = 1; j < busquedaCell.Columns.Count + 1; j++)
-                {
-                    if (busquedaCell.Cells[i, j].Text.Equals(clave) && busquedaCell.Cells[i, j + 1].Text.Equals(descripcion))
-                    {
-                        busquedaCell.Cells[i, busquedaCell.Columns.Count].Value2 = StatusPercepcionDeduccion.INACTIVO.ToString();
-                        NominaController.DeletePercepcionToEmpleado(busquedaCell.Cells[i, 1].Value2.ToString(), busquedaCell.Cells[i, 2].Value2.ToString());
-                    }
+
+            foreach (FilaCatalogo fila in LeerCatalogo())
+            {
+                if (fila.Clave.Equals(clave) && fila.Descripcion.Equals(descripcion))
+                {
+                    catalogos.Range["AA" + fila.FilaHoja].Value2 = StatusPercepcionDeduccion.INACTIVO.ToString();
+                    NominaController.DeletePercepcionToEmpleado(catalogos.Range["Y" + fila.FilaHoja].Value2.ToString(), catalogos.Range["Z" + fila.FilaHoja].Value2.ToString());
                 }
             }
             Globals.ThisWorkbook.Save();
@@ -222,54 +252,43 @@
         }
 
         /// <summary>
-        /// Appends the item below the last catalogue row; when the key or description is empty,
-        /// only a warning is shown and the sheet is left untouched.
+        /// Appends the item below the last catalogue row. When the key or description is empty, or
+        /// the key is already in the catalogue, only a message is shown and the sheet is left
+        /// untouched.
         /// </summary>
         public static void AddPercepcion(PercepcionModel item)
         {
             if (!string.IsNullOrEmpty(item.Clave) && !string.IsNullOrEmpty(item.Descripcion))
             {
-                int emptyRow = 2;
-                DataTable table = new DataTable();
+                // The catalogue is read before the sheet is unprotected, so a refused key leaves
+                // the sheet protected as it was.
+                List<FilaCatalogo> filas = LeerCatalogo();
+
+                // Keys are compared as Excel displays them, ignoring surrounding spaces.
+                FilaCatalogo existente = filas.FirstOrDefault(f => f.Clave.Trim().Equals(item.Clave.Trim()));
+                if (existente != null)
+                {
+                    if (existente.Status.ToUpper().Equals(StatusPercepcionDeduccion.INACTIVO.ToString()))
+                    {
+                        MessageBox.Show("La clave " + item.Clave + " ya existe y está inactiva; actívala desde el catálogo");
+                    }
+                    else
+                    {
+                        MessageBox.Show("La clave " + item.Clave + " ya existe en el catálogo");
+                    }
+                    return;
+                }
+
+                // The new row goes right below the last data row: with data in sheet rows 3 to 5
+                // it is row 6, and with no data rows it is row 3, below the header row.
+                int emptyRow = filas.Count > 0 ? filas[filas.Count - 1].FilaHoja + 1 : 3;
 
                 var usedRange = catalogos.UsedRange;
                 catalogos.Unprotect(Type.Missing);
                 usedRange.Locked = false;
-                int lastRow = usedRange.Rows.Count;
-
-                // Only Y and Z are scanned here, because the end of the data is found from the key
-                // and description alone.
-                Range busquedaCell = catalogos.Range["Y2", "Z" + lastRow.ToString()];
-
-                for (int i = 1; i < busquedaCell.Columns.Count + 1; i++)
-                {
-                    table.Columns.Add(busquedaCell.Columns.Cells[i].Text);
-
-                }
-                for (int j = 2; j < busquedaCell.Rows.Count + 1; j++)
-                {
-                    var Row = new List<string>();
-                    for (int k = 1; k < busquedaCell.Columns.Count + 1; k++)
-                    {
-                        Row.Add(busquedaCell.Cells[j, k].Text);
-                    }
-                    if (string.IsNullOrEmpty(Row[0].ToString()) && string.IsNullOrEmpty(Row[1].ToString()))
-                    {
-                        break;
-                    }
-                    // Range row j is sheet row j + 1, so this holds the sheet row of the last data
-                    // row; with data in range rows 2 to 4 it ends as 5, and the increment below
-                    // gives sheet row 6.
-                    emptyRow = j + 1;
-                    table.Rows.Add(Row.ToArray());
-                }
-                // With no data rows emptyRow stays 2, so the write goes to row 3, below the
-                // header row.
-                emptyRow++;
 
                 usedRange.Range["Y" + emptyRow].Value2 = item.Clave;
                 usedRange.Range["Z" + emptyRow].Value2 = item.Descripcion;
-                // No duplicate check is made, so an existing key can be appended again.
                 usedRange.Range["AA" + emptyRow].Value2 = item.Status.ToString();
                 Globals.ThisWorkbook.Save();
 
